The worker that moves toward or away from a switch spells out the same step four times: test the switch input in WEJSCIA, set it if clear or clear it if set, then publish ReadData. Two copies test for false and two for true, so it takes care to see that they all do the same thing. Each copy also fetches the input mask once for the test and again for the change. State this rule in one place, with one mask per flip. Step counts, stopping points and the resulting input values must stay as they are.

The rule at stake is small: look at the switch input in WEJSCIA, add its mask if the bit is clear, subtract it if the bit is set, and write the result back to myEmulatorAdmin.ReadData. The present code writes this out in full for the ordinary move toward a switch, the ordinary move away from it, the reference move toward and the reference move away. Each copy has an if and an else, and each branch has its own assignment to ReadData.

The copies do not even look alike. The two "toward" branches ask whether ControlByte.IsOne is false and add first, while the two "away" branches ask whether it is true and subtract first. The effect is the same in all four, but I have to compare the branches carefully to be sure of it. Anyone who changes how an input is flipped has to find all four places and allow for the reversed order in two of them.

There is a second, quieter weakness. Each copy gets its mask twice, once for the test and once for the arithmetic, either from myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE or from GetRefSwitch(). The first is a field of the object, and the comment beside the reference flip says that GetRefSwitch reads the settings on every call. If either value changes between the two reads, the code tests one bit and changes another. Such a change from another thread is probably rare, but nothing in these lines rules it out.

I therefore want one private method, FlipInput, which takes the ReadData by reference and the mask as a uint. It does the test and the arithmetic in one conditional expression and then publishes once. The mask becomes an argument, so it is evaluated once per flip, before the test. The reference parameter matters because the loops go on using aRD after the flip, so the local value has to carry the new WEJSCIA just as it does now.

Take a mask of 4. With WEJSCIA at 1, the present lines find the bit clear and store 5; with WEJSCIA at 5 they find it set and store 1. FlipInput gives the same 5 and 1. The difference shows only when the mask moves mid-flip: with WEJSCIA at 4, a test against 4 followed by a subtraction of 8 wraps to 4294967292 under the default unchecked arithmetic. With a single mask of 4, the result is 0.

An exclusive or would be shorter still, but I leave it alone. For a mask of one bit it agrees with the present arithmetic. For a mask of several bits it need not: with WEJSCIA at 1 and a mask of 3, adding gives 4 while exclusive or gives 2. Whether a reference mask can hold two bits, and how ControlByte.IsOne judges a half-set one, still has to be checked, so I keep IsOne with plus and minus and get the same value in every case.

I also leave the re-read of ReadData with the callers. In the ordinary "away" branch it happens before the test on C_StoppDistance, so it runs on counted steps that do not flip anything, and moving it into the method would change what those steps continue from. The distance checks and the breaks stay where they are for the same reason: they differ between the branches and are no part of the flip. At the two ordinary sites I cast WEJSCIE to uint, in line with the casts around the present sums; it costs nothing if the field already has that type. The remark about settings changes applying at once stays true, because the mask is still fetched anew for every flip.

A test should pin the observable input sequence. For a move toward a switch, the input alternates on each step inside the region, and other bits of WEJSCIA keep their values. For a move away, it changes exactly once, just before the loop ends. Running both from a clear and from a set starting bit covers both arms of the condition, and doing the same for a reference move covers the other source of the mask.

@@ -335,16 +335,7 @@
                         // ReadData is re-read so that the flip applies to the position just
                         // published, and the next step continues from this value.
                         aRD = myEmulatorAdmin.ReadData;
-                        if (ControlByte.IsOne(myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE, aRD.WEJSCIA) == false)
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA + myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
-                        else
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA - myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
+                        this.FlipInput(ref aRD, (uint)myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
 
                         if (aDistance == C_StoppDistance)
                         {
@@ -365,16 +356,7 @@
                         aRD = myEmulatorAdmin.ReadData;
                         if(aDistance>=C_StoppDistance)
                         {
-                            if (ControlByte.IsOne(myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE, aRD.WEJSCIA) == true)
-                            {
-                                aRD.WEJSCIA = (uint)(aRD.WEJSCIA - myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
-                                myEmulatorAdmin.ReadData = aRD;
-                            }
-                            else
-                            {
-                                aRD.WEJSCIA = (uint)(aRD.WEJSCIA + myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
-                                myEmulatorAdmin.ReadData = aRD;
-                            }
+                            this.FlipInput(ref aRD, (uint)myJAZDA_NA_I_OD_LACZNIKA.WEJSCIE);
 
                             break;
                         }
@@ -459,16 +441,7 @@
                         aRD = myEmulatorAdmin.ReadData;
                         // GetRefSwitch reads the settings on each call, so a settings change
                         // during the run applies at once.
-                        if (ControlByte.IsOne(GetRefSwitch(), aRD.WEJSCIA) == false)
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA + this.GetRefSwitch());
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
-                        else
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA - this.GetRefSwitch());
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
+                        this.FlipInput(ref aRD, this.GetRefSwitch());
 
                         if (aDistance == C_StoppDistance)
                         {
@@ -488,16 +461,7 @@
                     if ((aDistance >= C_StoppDistance) || (this.IsDoubleXYRef()))
                     {
                         aRD = myEmulatorAdmin.ReadData;
-                        if (ControlByte.IsOne(GetRefSwitch(), aRD.WEJSCIA) == true)
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA - this.GetRefSwitch());
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
-                        else
-                        {
-                            aRD.WEJSCIA = (uint)(aRD.WEJSCIA + this.GetRefSwitch());
-                            myEmulatorAdmin.ReadData = aRD;
-                        }
+                        this.FlipInput(ref aRD, this.GetRefSwitch());
 
                         break;
                     }
@@ -514,6 +478,17 @@
 
             myEmulatorAdmin.ReadData = aRD;
 
+        }
+
+        /// <summary>
+        /// Flips the input in WEJSCIA (set if clear, cleared if set) and publishes the result
+        /// </summary>
+        /// <param name="aRD">ReadData to change, re-read by the caller</param>
+        /// <param name="aInput">Input mask, used for both the test and the change</param>
+        private void FlipInput(ref ReadData aRD, uint aInput)
+        {
+            aRD.WEJSCIA = (uint)(ControlByte.IsOne(aInput, aRD.WEJSCIA) ? aRD.WEJSCIA - aInput : aRD.WEJSCIA + aInput);
+            myEmulatorAdmin.ReadData = aRD;
         }
 
         /// <summary>
